Saving a ticket line's modifiers is a chore today: the ticket line code has to load the stored modifiers, decide which to delete, insert or update, and then call the single-row methods one by one. Each caller can get that reconciliation wrong. Every row is also rewritten whether it changed or not, and an update given a modifier id from another line silently moves that row to this line.

This class should own the job. Given a line and its wanted modifiers, it should bring the stored set into line with them inside the caller's transaction. It should also be able to clear a whole line in one statement.

This class writes one row at a time. Post inserts a row and sets row.Id from SCOPE_IDENTITY(). Put overwrites all five writable columns of the row whose id is row.Id, including id_ticket_ligne. Delete removes one row by its own id. The only reads are GetById and GetByLigneTicket, which go through the V_ticket_ligne_modificateurs view. Saving a whole line therefore has to happen somewhere else. The ticket line code probably loads the current modifiers with GetByLigneTicket, deletes those it no longer wants, and calls Post or Put for the rest, all inside its own transaction.

The weakness follows from that split. The rules for turning the wanted list into SQL live outside the class that knows the table. Put rewrites the row even when nothing changed. Put has no way of knowing whether row.Id belongs to the line being saved. If a caller passes a modifier whose id belongs to another ticket line, Put sets id_ticket_ligne to the new value and the row moves across without any error. Its summary says so plainly: a missing id changes nothing, and the affected count is not checked.

I want one internal method, SaveForLigneTicket, that takes a ticket line id and the wanted list of modifiers and runs on the caller's connection and transaction. That matches the rule stated at the top of the file that writes run only on a caller's connection and transaction, so I add no public overload that opens its own connection. The method reads the stored set once through the internal GetByLigneTicket and keys it by Id in a Dictionary. Everything after that is decided against that dictionary, not against the database row by row.

I split the method into a checking pass and a writing pass. The checking pass walks the wanted list and sorts each row. A row with Id 0 is new and goes to the inserts. A row whose Id is a key of the dictionary goes to the updates. A non-zero Id that is not a key does not belong to this line, so the method throws an ArgumentException naming the id and the line. I throw rather than skip or insert because silently re-parenting a row is exactly what the caller must not get. Since this pass writes nothing, a rejected list leaves the database untouched even if the caller forgets to roll back. Two entries carrying the same stored Id are also rejected, because the second Put would only override the first.

The same object instance listed twice needs care. If it sat twice in the inserts, Post would insert two rows and leave row.Id pointing at the second. I track seen instances in a HashSet<TicketLigneModificateurs>. The class overrides neither Equals nor GetHashCode, so the set compares by reference. That is what I want: two distinct new objects with identical values are still two modifiers, but one object listed twice is a mistake.

In the writing pass, deletions go first, then updates, then inserts. There is probably a uniqueness rule or at least a business expectation on id_modificateur_ligne within a line. Removing the rows that leave the set before adding the ones that arrive keeps a swap from colliding with itself. Updates before inserts follow the same logic. Each update first sets row.IdTicketLigne to the line id. It then compares the five stored columns with the row just read and calls Put only if one of them differs. A small private helper, HasSameStoredValues, does that comparison. It deliberately ignores the view-only columns such as Tarif or Modificateur, because Put does not write them. Inserts also get IdTicketLigne forced to the line id and then go through Post, which fills row.Id.

I considered a plain "delete everything, then insert everything" approach, since the table has no column the caller would lose. I rejected it because it changes every modifier's id on every save. Anything that holds on to those ids, such as a GetById afterwards or an object already in memory, would then point at nothing. Reconciling keeps ids stable for unchanged and edited rows.

A null list means "no modifiers". It deletes everything stored for the line instead of throwing, which matches how GetReaderList treats "nothing" as an empty list rather than an error. For the case where a caller really wants to clear a line, I add DeleteByLigneTicket. It issues one DELETE ... WHERE id_ticket_ligne = @id_ticket_ligne on the caller's connection and transaction and returns the affected count, so a caller deleting the ticket line itself need not read the modifiers first. The Delete summary gets a pointer to it. Its existing wording, "by row id, not by ticket line", stays true. The file header gains a sentence on both new methods.

Example one: line 12 stores rows 5 (qte 1.000, no repartition) and 6 (qte 2.000). The caller passes three objects: row 5 unchanged with Qte 1m, row 6 with Qte 3m, and a new object with Id 0. The checking pass puts 5 and 6 in the updates and the new object in the inserts, and nothing is deleted. For row 5, decimal equality makes 1m equal to 1.000m, so HasSameStoredValues is true and no UPDATE runs. Row 6 differs in qte, so Put runs once. The new object is inserted and its Id is set from SCOPE_IDENTITY(). Under the present code, a caller doing the same work with Put would have issued two UPDATEs.

Example two: the same line, but the caller passes only one object, carrying Id 9, which belongs to line 13. Today a Put of that object would set id_ticket_ligne of row 9 to 12, and row 9 would vanish from line 13. With the new method the checking pass finds no key 9 in the dictionary for line 12 and throws an ArgumentException with parameter name modificateurs. Rows 5 and 6 are not deleted, because nothing is written before the check completes.

Some things do not change. Post, Put, Delete, GetById and both GetByLigneTicket overloads keep their signatures, SQL and behaviour, so every existing call keeps compiling and getting the same results. The view-only properties on rows that were inserted or updated are not refreshed. A caller that needs them must re-read with GetByLigneTicket, as it would after calling Post or Put directly. Moving the ticket line code onto the new method is a separate step, and its current loop probably still has to be checked against these semantics, especially its handling of ids from other lines.

Tests should pin down several things. Unchanged rows issue no UPDATE. A changed quantity or repartition issues exactly one. Rows missing from the list are deleted and rows with Id 0 receive fresh ids. A foreign id and a repeated id each throw before any row is touched. The same instance listed twice is rejected, while two distinct new instances with equal values are both inserted. A null or empty list clears the line. DeleteByLigneTicket returns the number of rows it removed and returns 0 for a line with no modifiers.

@@ -5,6 +5,9 @@
  * connection and transaction. Each read has a public form that opens its own connection and an
  * internal form that joins the caller's. GetById goes through the single-row GetReader,
  * GetByLigneTicket through GetReaderList, and both build objects with the row-level GetReader.
+ * SaveForLigneTicket brings the stored modifiers of one ticket line into line with a wanted list
+ * (deleting, updating and inserting as needed), and DeleteByLigneTicket clears a whole line in one
+ * statement; both also run only on a caller's connection and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,19 @@
             comm.Parameters.AddWithValue("@repartition_denom", row.RepartitionDenom.HasValue ? (object)row.RepartitionDenom.Value : DBNull.Value);
             comm.Parameters.AddWithValue("@id", row.Id);
             comm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// True when the five columns written by Post and Put hold the same values in both rows;
+        /// the columns filled from the view are not compared.
+        /// </summary>
+        private static bool HasSameStoredValues(TicketLigneModificateurs stored, TicketLigneModificateurs wanted)
+        {
+            return stored.IdTicketLigne == wanted.IdTicketLigne
+                && stored.IdModificateurLigne == wanted.IdModificateurLigne
+                && stored.Qte == wanted.Qte
+                && stored.RepartitionNom == wanted.RepartitionNom
+                && stored.RepartitionDenom == wanted.RepartitionDenom;
         }
 
         /// <summary>
@@ -210,6 +226,7 @@
 
         /// <summary>
         /// Deletes by row id, not by ticket line; a missing id deletes nothing and does not throw.
+        /// Use DeleteByLigneTicket to remove every modifier of a line at once.
         /// </summary>
         internal static void Delete(int id, SqlConnection conn, SqlTransaction trans)
         {
@@ -222,5 +239,87 @@
             comm.Parameters.AddWithValue("@id", id);
             comm.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Deletes every modifier of one ticket line in a single statement and returns the number of
+        /// rows removed; a line without modifiers deletes nothing and does not throw.
+        /// </summary>
+        internal static int DeleteByLigneTicket(int idTicketLigne, SqlConnection conn, SqlTransaction trans)
+        {
+            var comm = new SqlCommand()
+            {
+                Connection = conn,
+                Transaction = trans,
+                CommandText = "DELETE FROM ticket_ligne_modificateurs WHERE id_ticket_ligne = @id_ticket_ligne"
+            };
+            comm.Parameters.AddWithValue("@id_ticket_ligne", idTicketLigne);
+            return comm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Makes the stored modifiers of one ticket line match the given list, on the caller's
+        /// connection and transaction. Rows with Id 0 are inserted and receive their new Id; rows
+        /// whose Id already belongs to the line are updated only when one of the five stored columns
+        /// differs; stored rows absent from the list are deleted. Every written row gets
+        /// IdTicketLigne set to idTicketLigne. A null list is treated as empty. A non-zero Id that
+        /// does not belong to the line, the same Id twice, or the same instance twice raises an
+        /// ArgumentException before anything is written. View-only properties are not refreshed.
+        /// </summary>
+        internal static void SaveForLigneTicket(int idTicketLigne, List<TicketLigneModificateurs> modificateurs, SqlConnection conn, SqlTransaction trans)
+        {
+            var stored = new Dictionary<int, TicketLigneModificateurs>();
+            foreach (TicketLigneModificateurs existing in GetByLigneTicket(idTicketLigne, conn, trans))
+                stored[existing.Id] = existing;
+
+            var toInsert = new List<TicketLigneModificateurs>();
+            var toUpdate = new List<TicketLigneModificateurs>();
+            var keptIds = new HashSet<int>();
+            var seenRows = new HashSet<TicketLigneModificateurs>();
+
+            // Everything is checked before the first write, so a rejected list changes nothing.
+            if (modificateurs != null)
+            {
+                foreach (TicketLigneModificateurs row in modificateurs)
+                {
+                    if (!seenRows.Add(row))
+                        throw new ArgumentException("The same modifier instance appears more than once in the list.", "modificateurs");
+
+                    if (row.Id == 0)
+                    {
+                        toInsert.Add(row);
+                        continue;
+                    }
+
+                    if (!stored.ContainsKey(row.Id))
+                        throw new ArgumentException(string.Format("Modifier {0} does not belong to ticket line {1}.", row.Id, idTicketLigne), "modificateurs");
+
+                    if (!keptIds.Add(row.Id))
+                        throw new ArgumentException(string.Format("Modifier {0} appears more than once in the list.", row.Id), "modificateurs");
+
+                    toUpdate.Add(row);
+                }
+            }
+
+            // Deletions come first, then updates, then inserts, so a modifier moving between rows
+            // never meets its old copy.
+            foreach (TicketLigneModificateurs existing in stored.Values)
+            {
+                if (!keptIds.Contains(existing.Id))
+                    Delete(existing.Id, conn, trans);
+            }
+
+            foreach (TicketLigneModificateurs row in toUpdate)
+            {
+                row.IdTicketLigne = idTicketLigne;
+                if (!HasSameStoredValues(stored[row.Id], row))
+                    Put(row, conn, trans);
+            }
+
+            foreach (TicketLigneModificateurs row in toInsert)
+            {
+                row.IdTicketLigne = idTicketLigne;
+                Post(row, conn, trans);
+            }
+        }
     }
 }
